When an action run as a user finishes, its borrowed user context should end with it, as it does in an ordinary request. Today closing can throw and lose a result already obtained, and leftover work still sees a context whose services are gone.

The lambda puts contexto in the accessor, opens a scope with CreateScope, points RequestServices at it and returns what accion gives. The ending is where it goes wrong. The scope is closed by a plain using, so it is disposed synchronously, and the container throws InvalidOperationException when a service it created implements only IAsyncDisposable. That happens after accion has done its work. Nothing takes contexto out of the accessor either, so anything accion leaves running still finds a context whose RequestServices belongs to a closed scope.

Suppose accion resolves such a service and returns 42. Under the present lines the caller gets InvalidOperationException instead of 42, and may well repeat something already recorded. With CreateAsyncScope and await using, the service is disposed through DisposeAsync and the caller gets 42. Now suppose accion starts a task it does not await, and that task reads _http.HttpContext after the end. Today it gets contexto, and resolving through RequestServices throws ObjectDisposedException. Afterwards it reads null, which is what the framework's accessor gives once a normal request is over.

I clear the accessor inside the lambda, because that is the flow where it was set; doing it after await tarea would act on whatever context the caller has. The scope sits inside the try, so its services are disposed while the user is still in place and only then does the finally clear it. The finally also covers accion throwing and disposal itself failing. CreateAsyncScope is an extension method, so its namespace has to be imported.

A CRM agent and the sales flow both hold this operator, and the signature they use does not change. The visible difference is for unawaited work that reads the user late: it now finds no context, so whether any action relies on that still has to be checked. Tests should pin the returned value with an async-only disposable, the user being readable during DisposeAsync, and a null context afterwards on both success and failure.

@@ -3,6 +3,7 @@
 using QuataTia;
 using SabioDbContext;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.DependencyInjection;
 
 namespace SabioAPI.Services.MercadoLibre
 {
@@ -41,11 +42,22 @@
                     // Set first, before any service resolves, because services read the user from
                     // the accessor when they are built or called.
                     _http.HttpContext = contexto;
-                    using var scope = _scopes.CreateScope();
-                    // The context's RequestServices points at this scope, so anything resolved
-                    // through HttpContext gets the same scoped instances as the action.
-                    contexto.RequestServices = scope.ServiceProvider;
-                    return await accion(scope.ServiceProvider);
+                    try
+                    {
+                        // Async disposal, as in a real request: a service that is only
+                        // IAsyncDisposable would make a synchronous Dispose throw.
+                        await using var scope = _scopes.CreateAsyncScope();
+                        // The context's RequestServices points at this scope, so anything resolved
+                        // through HttpContext gets the same scoped instances as the action.
+                        contexto.RequestServices = scope.ServiceProvider;
+                        return await accion(scope.ServiceProvider);
+                    }
+                    finally
+                    {
+                        // Cleared once the scope is closed, so work left running by the action
+                        // does not find a context whose services are already disposed.
+                        _http.HttpContext = null;
+                    }
                 }, ct);
             }
             return await tarea;
